A panel that is asked to hide after a delay can still vanish even after it has been shown again. If Hide is called with a positive delay and the panel is shown before that delay ends, the late hide still fires and slides the panel back out. This happens whether or not the panel was briefly hidden in between. Also, calling Show on a panel that is already showing does not keep it on screen. The most recent request to show a panel should win over any earlier hide that is still waiting.

Hide with a positive delay does not hide anything itself. It stores the immediately flag in hideImmediately and schedules HideNow through Invoke. HideNow's only guard is the check that PanelState is SHOWING, so the scheduled call acts on whatever state the panel is in when the delay runs out, not the state it was in when the hide was asked for. Show never touches the scheduled invocation. So a hide decided earlier can undo a show decided later.

There are two ways this goes wrong. In the first, the panel is showing, Hide(0.5f) is called at time 0, and Show is called at 0.2 so that the panel stays. Show sees PanelState is SHOWING and returns at once. At 0.5 HideNow finds the panel still SHOWING, sets it HIDDEN, calls OnHide and slides it off by one screen width. For a bar it also hides the current main panel. In the second, the panel is showing with Hide(0.3f) pending, and another panel of the same type is shown at 0.1. That panel's Show calls Hide(0f) on this one, and it starts sliding out. Show is called on this panel again at 0.2, and it starts sliding back in from its current position. At 0.3 the stale HideNow finds it SHOWING and sends it out a second time, mid-slide.

After the change, Show cancels any pending HideNow before anything else. In both examples the panel is still SHOWING after the delay, its transform stays active, and OnHide is not called again. The cancel has to come before the early return for a panel that is already showing. Otherwise the first example is left broken, because that path is exactly where a caller who wants the panel to stay ends up. CancelInvoke only affects invocations on this component, so pending hides on other panels are untouched. A bar's hide that is still pending can therefore still take the main panel with it when it fires, which is the intended cascade.

I considered guarding inside HideNow, for example by remembering a counter at scheduling time and ignoring calls whose counter is stale. The file already relies on Invoke by method name, and CancelInvoke is its natural counterpart. It needs no new state and keeps HideNow's signature parameterless, as Invoke requires. I also considered moving the delay into a coroutine so the flag could travel with the call. That would be a larger redesign, it would need a new import, and the note on hideImmediately already accepts that a later Hide overwrites the flag.

Hide with no delay also clears any pending hide before it runs HideNow. After an immediate hide, a waiting call could only find the panel hidden and do nothing, or, before this fix, wait to ambush the next Show. Cancelling it there means that once a panel is hidden, no hide is left waiting for it. This matters most in the cascade from a bar, which calls Hide(0f) on the main panel. Caller-visible behaviour of an immediate hide does not change. The panel still hides at once with the flag it was given.

Activate with a delay is left alone. It schedules the parameterless Activate, which is a toggle by design. A Show that happens before the toggle fires is expected to be toggled back, so cancelling that would change its meaning. Callers that use Activate(-1) or Hide(0.0f, true) behave as before. An immediate hide was never affected by pending calls, and a delayed toggle is not touched.

Two comments need updating. The header describes what Show and HideNow maintain and should also say that Show drops a pending delayed hide. The note on hideImmediately says a later Hide overwrites the flag. That is still true, but the flag now only matters to a hide that actually runs, because Show cancels the pending call along with it.

A test should call Hide with a delay on a showing panel, then Show before the delay ends, and check after the delay that PanelState is SHOWING, the transform is active and OnHide was not called. A second case should hide immediately, show again, and check that a hide scheduled before both does nothing. A third should confirm that a delayed hide with no later Show still hides the panel on time.

@@ -2,7 +2,8 @@
  * Subclasses give the transform to move and say whether they are MAIN or BAR. Show and HideNow
  * keep SceneMain's CurrentBarPanel and CurrentMainPanel up to date. Each slide is a GoKit tween
  * between the shown position and a point one screen width to the side. The virtual hooks run as a
- * slide starts and when it ends.
+ * slide starts and when it ends. A delayed Hide waits on Invoke; Show cancels it, so a panel shown
+ * again before the delay ends stays shown.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
 	private bool hasShownPosition;
 	/// <summary>
 	/// Kept in a field because Invoke cannot pass arguments to HideNow; a later Hide call before
-	/// the delay ends overwrites it.
+	/// the delay ends overwrites it, and a Show before then cancels the pending hide, so the flag
+	/// only matters to a hide that still runs.
 	/// </summary>
 	private bool hideImmediately;
 	/// <summary>
@@ -84,6 +86,10 @@
 
 	public void Show()
 	{
+		// A hide still waiting on its delay belongs to an earlier decision; left alone it would
+		// fire after this show and slide the panel out again. It is cancelled before the early
+		// return too, so Show on a panel that is showing with a hide pending keeps it showing.
+		CancelInvoke("HideNow");
 		if (PanelState == PANEL_STATE.SHOWING)
 		{
 			return;
@@ -128,6 +134,9 @@
 		}
 		else
 		{
+			// An immediate hide supersedes any delayed one, so no stale hide is left waiting
+			// for the next Show.
+			CancelInvoke("HideNow");
 			HideNow();
 		}
 	}
